The request objects returned by the bundle proxy's asynchronous load methods hand out `asset` and `allAssets` at any time, even while the load is still running. Unity finishes a request synchronously on the main thread when its results are read early. So a caller who peeks at a request before yielding on it stalls the frame and silently loses the benefit of loading asynchronously.

Reading the results of an unfinished request should report that nothing is loaded yet (null) rather than forcing the load to complete. Once the request is done, the results should be exactly what they are today.

The nested request proxy wraps an `AssetBundleRequest` and exposes it through four members. `IsDone` and `keepWaiting` only look at `request.isDone`, which is cheap and has no side effects. `asset` and `allAssets` pass straight through to `request.asset` and `request.allAssets` with no condition at all. Unity documents that reading a request's asset before `isDone` is true stalls loading. The engine pulls the whole load onto the main thread and finishes it right there before returning. So code like `var r = proxy.LoadAssetAsync("hero"); var a = r.asset;` works, but only because it quietly turns the asynchronous call into a blocking one.

This wrapper exists so callers can yield on the request in a coroutine. A synchronous load hiding behind the async API is therefore a defect in the proxy's own job, not a matter of taste. The proxy is the right place to fix it, because it is the only code that knows the underlying type and its early-read behaviour. Consumers of `BundleRequestProxy` only see the abstract members.

For the new behaviour, each getter checks `IsDone` first and returns null while the request is still running. Once it is done, the getter returns `request.asset` or `request.allAssets` exactly as it does now. I reuse `IsDone` rather than reading `request.isDone` again, so the proxy has one source of truth for completion, the same one `keepWaiting` already uses. I keep the expression-bodied form the file already uses for these members, as a conditional expression.

I considered two other options. One was to throw when the results are read early. That would turn today's slow-but-working early reads into crashes, and it does not fit the way Unity itself uses null to mean "no asset". The other was to keep the pass-through and only document the stall. That leaves the trap in place for every caller. Null matches what a caller already has to handle, because `request.asset` is null when the name is not in the bundle. For `allAssets` I also return null rather than an empty array. Both members then signal "not loaded yet" the same way, and nothing is allocated on each early read.

Consider an example. A caller starts `LoadAssetAsync("hero")` and reads `asset` in the same frame. Today `IsDone` is false, the read blocks until the load completes, and it returns the loaded object. After the change, the read returns null and the load keeps running in the background. The caller then yields on the proxy until `keepWaiting` turns false, reads `asset` again, and gets the same object it would have gotten today. The same holds for `LoadAssetWithSubAssetsAsync`: an early read of `allAssets` gives null, and a read after completion gives the full array.

This is a caller-visible change. Code that reads the results without first waiting on the request now gets null where it used to get an object. The wrapper's own comments say callers can yield on the request, and `LoadBundleRequest` only constructs the bundle proxy, so I expect well-behaved consumers to be unaffected. Still, the users of `BundleRequestProxy` elsewhere should probably be checked for early reads. The synchronous `LoadAsset` and `LoadAssetsWithSubAssets` paths do not go through the request proxy and stay as they are.

Several comments have to change along with the code. The file header describes the request wrapping and should say that results are handed out only after completion. The nested class summary describes only the waiting behaviour and should explain the null-until-done rule and why it exists. The async load methods are where callers meet the proxy, so each group gets a short summary stating that the returned request reports null results until it is done.

A test should start an async load, read `asset` and `allAssets` while `IsDone` is false, and assert that both are null. It should also assert that `IsDone` is still false afterwards, which shows the read did not force completion. It should then yield on the proxy and assert that both members now return the loaded object and array. A second case should load a name that is not in the bundle and confirm that `asset` is still null after completion, exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Unity AssetBundle behind IBundleProxy. Each synchronous load passes straight to the
  * bundle, and each asynchronous AssetBundleRequest is wrapped in a nested request proxy that
- * callers can yield on in a coroutine. The only state it holds is the bundle reference.
+ * callers can yield on in a coroutine. The request proxy hands out loaded objects only once the
+ * load has finished, so reading them early never forces the load to complete on the spot.
+ * The only state it holds is the bundle reference.
  */
 using UnityEngine;
 
@@ -12,7 +14,9 @@
         /// <summary>
         /// Adapts AssetBundleRequest to BundleRequestProxy. As a CustomYieldInstruction, it keeps a
         /// waiting coroutine suspended while keepWaiting is true, which lasts until the underlying
-        /// request reports isDone.
+        /// request reports isDone. Until then asset and allAssets read null: Unity completes a
+        /// request synchronously on the main thread when its results are read early, which would
+        /// stall the frame and undo the point of loading asynchronously.
         /// </summary>
         private class AssetBundleRequestProxy : BundleRequestProxy
         {
@@ -23,8 +27,15 @@
                 this.request = request;
             }
 
-            public override Object asset => request.asset;
-            public override Object[] allAssets => request.allAssets;
+            /// <summary>
+            /// The main asset the request loaded, or null while the request is still running.
+            /// </summary>
+            public override Object asset => IsDone ? request.asset : null;
+
+            /// <summary>
+            /// Every asset the request loaded, or null while the request is still running.
+            /// </summary>
+            public override Object[] allAssets => IsDone ? request.allAssets : null;
 
             public override bool IsDone => request.isDone;
             public override bool keepWaiting => !IsDone;
@@ -53,6 +64,10 @@
         public Object LoadAsset(string name, System.Type type) => bundle.LoadAsset(name, type);
         public T LoadAsset<T>(string name) where T : Object => bundle.LoadAsset<T>(name);
 
+        /// <summary>
+        /// Starts loading the named asset. The returned request reports a null asset until
+        /// IsDone is true; yield on it before reading the result.
+        /// </summary>
         public BundleRequestProxy LoadAssetAsync(string name) => new AssetBundleRequestProxy(bundle.LoadAssetAsync(name));
         public BundleRequestProxy LoadAssetAsync(string name, System.Type type) => new AssetBundleRequestProxy(bundle.LoadAssetAsync(name, type));
         public BundleRequestProxy LoadAssetAsync<T>(string name) where T : Object => new AssetBundleRequestProxy(bundle.LoadAssetAsync<T>(name));
@@ -61,6 +76,10 @@
         public Object[] LoadAssetsWithSubAssets(string name, System.Type type) => bundle.LoadAssetWithSubAssets(name, type);
         public T[] LoadAssetsWithSubAssets<T>(string name) where T : Object => bundle.LoadAssetWithSubAssets<T>(name);
 
+        /// <summary>
+        /// Starts loading the named asset with its sub-assets. The returned request reports null
+        /// for asset and allAssets until IsDone is true; yield on it before reading the results.
+        /// </summary>
         public BundleRequestProxy LoadAssetWithSubAssetsAsync(string name) => new AssetBundleRequestProxy(bundle.LoadAssetWithSubAssetsAsync(name));
         public BundleRequestProxy LoadAssetWithSubAssetsAsync(string name, System.Type type) => new AssetBundleRequestProxy(bundle.LoadAssetWithSubAssetsAsync(name, type));
         public BundleRequestProxy LoadAssetWithSubAssetsAsync<T>(string name) where T : Object => new AssetBundleRequestProxy(bundle.LoadAssetWithSubAssetsAsync<T>(name));
